The StatementDetails block always writes OrgStatementId and CorrectionReason, even when they are blank. For an original statement, with nothing to correct, the output therefore carries two empty correction elements. A schema check or the receiving portal may not accept these, and the only way around it today is to post-process the generated text.

Callers should be able to ask for these two correction fields to be left out when they have no value. Every other element, the element order, and the current default output should stay exactly as they are.

GetXml builds the StatementDetails element by concatenating one line per field in a fixed order. The comment above it states this openly: every element is written even when empty, and nothing is escaped. Most of these fields are always meaningful. StatementType, StatementDate, ReportingPeriod and ReportType describe every statement, and StatementNumber and NoOfReports come from the caller's arguments. OrgStatementId and CorrectionReason are different. They only mean something when a statement corrects an earlier one. For an ordinary original statement they are blank, and a missing value in the source row probably arrives as an empty string. The method then emits `<form61b:OrgStatementId></form61b:OrgStatementId>` and `<form61b:CorrectionReason></form61b:CorrectionReason>` regardless.

I want the caller to be able to switch that off. The caller already decides the statement number and report count at write time, so deciding whether empty correction fields appear fits the same pattern. I will add a third parameter to GetXml, `omitEmptyCorrectionFields`, with a default of false. Existing calls with two arguments, such as the one made when rendering the "StatementDetails" case, still compile and produce byte-for-byte the same text. Only a caller that passes true sees a difference.

I considered a public property on the class instead of a parameter. That would split the write-time decision between object state and arguments, and GetXml deliberately takes its per-call values as arguments. I also considered dropping every empty element. That would silently remove elements like StatementType or ReportingPeriod, which the form probably requires even when the data is bad, and hiding a gap there is worse than exposing it. Limiting the option to the two correction fields keeps it tied to the one case where an empty value is expected and legitimate.

To avoid writing the same condition twice, I will move the two correction lines into a small private static helper, AppendCorrectionElement. It takes the builder, the element name, the value and the flag. When the flag is set and the value is null, empty or whitespace, it writes nothing. Otherwise it writes the element exactly as the other lines do: tab-indented, the form61b prefix, no escaping, and a trailing newline. I treat whitespace-only as empty because padded character columns are a plausible source of such values. When the flag is false, whitespace values are still written untouched, as today. The element order is unchanged. When the fields are present they still sit between StatementNumber and StatementDate.

Two examples show the behaviour. Take OrgStatementId "" and CorrectionReason "", called with recordCount 3 and statementNo "1". Today the output has the two empty correction elements between StatementNumber and StatementDate, and it keeps them with the default call. With omitEmptyCorrectionFields true, `<form61b:StatementNumber>1</form61b:StatementNumber>` is followed directly by the StatementDate element, while NoOfReports still reads 3. Now take a correction statement with OrgStatementId "ABC123" and CorrectionReason "2". The output is identical with the flag on or off, because both values are non-empty.

The comments need mending. The header comment describes what GetXml takes from its arguments, so it should mention the new choice as well. The summary on GetXml currently says all elements are written even when empty. That stays true only for the default, so I will reword it and describe what the flag skips and what it counts as empty. The helper gets its own short summary saying it does not escape, which matches the rest of the method.

A test should check three things. First, the two-argument call returns exactly the current string for a blank original statement. Second, passing true removes only the OrgStatementId and CorrectionReason elements when they are empty, whitespace-only or null, and keeps every other element in order. Third, non-empty correction values appear unchanged under both settings. One more case: if only one of the two fields is blank, only that field is left out.

@@ -2,7 +2,9 @@
  * Holds statement header values loaded from the first row of a table and writes them as a form61b
  * StatementDetails element. GetXml takes the statement number and report count from its arguments,
  * not from the StatementNumber and NoOfReports properties that Setvalue loads. The caller
- * therefore decides both values at write time.
+ * therefore decides both values at write time. The caller may also ask GetXml to leave out the
+ * OrgStatementId and CorrectionReason elements when they are empty, as they are for statements
+ * that do not correct an earlier one.
  */
 using System;
 using System.Data;
@@ -23,26 +25,42 @@
         public String PartAStatementDetails_Id { get; set; }
 
         /// <summary>
-        /// All elements are written in a fixed order, even when empty, and no value is escaped. For
-        /// example, passing recordCount 3 yields
+        /// Elements are written in a fixed order and no value is escaped. By default every element
+        /// is written, even when empty. For example, passing recordCount 3 yields
         /// &lt;form61b:NoOfReports&gt;3&lt;/form61b:NoOfReports&gt;. A null statementNo gives an
-        /// empty StatementNumber element.
+        /// empty StatementNumber element. When omitEmptyCorrectionFields is true, the
+        /// OrgStatementId and CorrectionReason elements are left out if their values are null,
+        /// empty or whitespace; all other elements are still written in the same order.
         /// </summary>
-        public string GetXml(int recordCount, String statementNo)
+        public string GetXml(int recordCount, String statementNo, bool omitEmptyCorrectionFields = false)
         {
             StringBuilder strXml = new StringBuilder();
 
             strXml.Append("<form61b:StatementDetails>\n");
             strXml.Append("\t<form61b:StatementType>" + StatementType + "</form61b:StatementType>\n");
             strXml.Append("\t<form61b:StatementNumber>" + statementNo + "</form61b:StatementNumber>\n");
-            strXml.Append("\t<form61b:OrgStatementId>" + OrgStatementId + "</form61b:OrgStatementId>\n");
-            strXml.Append("\t<form61b:CorrectionReason>" + CorrectionReason + "</form61b:CorrectionReason>\n");
+            AppendCorrectionElement(strXml, "OrgStatementId", OrgStatementId, omitEmptyCorrectionFields);
+            AppendCorrectionElement(strXml, "CorrectionReason", CorrectionReason, omitEmptyCorrectionFields);
             strXml.Append("\t<form61b:StatementDate>" + StatementDate + "</form61b:StatementDate>\n");
             strXml.Append("\t<form61b:ReportingPeriod>" + ReportingPeriod + "</form61b:ReportingPeriod>\n");
             strXml.Append("\t<form61b:ReportType>" + ReportType + "</form61b:ReportType>\n");
             strXml.Append("\t<form61b:NoOfReports>" + recordCount +"</form61b:NoOfReports>\n");
             strXml.Append("</form61b:StatementDetails>\n");
             return strXml.ToString();
+        }
+
+        /// <summary>
+        /// Writes one correction-related element in the same form as the other GetXml lines, without
+        /// escaping. When omitIfEmpty is true and the value is null, empty or whitespace, nothing is
+        /// written.
+        /// </summary>
+        private static void AppendCorrectionElement(StringBuilder strXml, String name, String value, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            strXml.Append("\t<form61b:" + name + ">" + value + "</form61b:" + name + ">\n");
         }
 
         /// <summary>
